When a node receives different time stages along different paths, the project only says that it is shared. Its own stage list ends up without any of the competing ones, so someone looking at a layer that ignores its cascade cannot tell which connections clash or what timing each would have given. Let callers ask, for a shared node, which nodes hand it time, with the stages each one delivers and the resulting shift, speed and looping. A path that brings no stages counts too. Nodes that are not shared report nothing, and the existing time answers stay as they are.

The project can already say that a node is time-shared, but that is a bare yes or no: the check is `_timeShared.Contains(id.Index)`. What the user needs at that moment is the reason. Two or more consumers want the node at different times, and nothing public says which consumers they are or what each one asks for.

The information exists for an instant and is then lost. While the map is built, `Give` is called once per source with a chain of stages. The first chain is stored in `given`, an equal one changes nothing, and a different one turns the entry into null and records the slot in `_timeShared`. At that point the first chain is overwritten, the second was never stored, and neither was ever tied to the node that delivered it. `Give` does not even receive that node, only the slot and the stages.

Take a layer output wired into a compositing node with no time of its own, and also into an orchestrator that gives it one stage with offset 10, speed 2 and no loop. One call hands over an empty chain and the other a chain of one stage. They differ, so the slot is shared. Today the caller learns that and nothing more, and since no stage wins, the summing loop in `TimeShiftOf` should run over nothing and give a shift of 0, a speed of 1 and no loop. That looks exactly like a node nobody has timed.

With the new query the same node reports two routes. The one through the compositing node has no stages and totals (0, 1, false); the one through the orchestrator has its single stage and totals (10, 2, false). If the second route carried another stage with offset 6 and speed 3, its total would be a shift of 10 + 6/2 = 13 and a speed of 6, by the same arithmetic used for ordinary nodes.

I record the hand-overs in `Give` because that is where every chain passes, and the loop calling it already has the delivering node at hand as `node`. Passing it along costs one parameter. The alternative is to work the routes out on demand, by walking the graph again from the shared node. That would mean repeating the cascade turns and the order of the walk outside the build, and two versions of that logic could drift apart and explain a clash that the real map does not have.

Every hand-over has to be noted, including the first and any equal ones. When the first chain arrives there is no way to know that a later one will contradict it, so recording only at the moment of conflict would lose the first party. Equal chains matter as well: if three consumers deliver and two agree, the user still wants all three, because rewiring only one of the two that agree would not settle the clash. The cost is a small list per reached node, holding references to arrays that already exist.

The routes live in `_timeRoutes`, keyed by node index like `_timeShared`, and are replaced in `SyncTimeMap` right beside it, inside the same lock and before `BuildTimeMap` runs. That keeps both at the same age: whatever triggers a rebuild of the map also renews the explanation. If no orchestrator has time, the build is skipped and the fresh dictionary stays empty, which is the right answer. I leave the stamps alone because the routes depend on nothing the map does not already depend on.

The query syncs first and then returns an empty list unless the slot is shared. I considered returning the single route of an unshared node too, but that would blur the meaning: a non-empty answer should say there is a conflict to resolve. Ordinary nodes already have `TimeStagesOf`. Filtering on `_timeShared`, instead of comparing the recorded chains again, also guarantees that the explanation never disagrees with the yes or no answer.

The arrays need care. When there is no cascade, the chain handed on is the very same array the parent holds, so one array can belong to several nodes and probably to the map itself. If a caller sorted or overwrote what it received, it could damage timing elsewhere. Each route therefore carries its own copy of the stages. The query is meant for an inspector or a tooltip rather than for every rendered frame, so the copying should not matter.

For the totals I do not want a second summing loop. `TimeShiftOf` divides each offset by the speed gathered so far, and that rule is easy to get subtly wrong in a duplicate. I move the loop into a private `SumStages` that takes the stages, and `TimeShiftOf` becomes a call to it with the node's own stages. Its signature and arithmetic do not change. I keep the raw stages next to the totals because two different chains can add up to the same shift and speed, for instance when only the loop lengths differ, and then the totals alone would hide the disagreement.

One limit should be understood. A route names the immediate consumer, not necessarily the orchestrator where the stage began. If a plain effect sits between them, the effect is what appears, since it passes its chain along unchanged. That is the connection a user would cut to fix the clash, so I think it is the more useful name. Routes come in the order in which the build hands them over, which starts at the display node and moves towards the inputs.

A test should pin down the mixed case above: a shared node yields two routes with the right `Through` nodes, one of them empty with total (0, 1, false). A node timed by a single orchestrator should yield none while its ordinary shift stays correct, and so should a node that gets equal chains twice. It is also worth removing the clashing connection and asking again, to prove that the list empties after a rebuild, and altering a returned array before repeating the query, to prove that the copies protect the stored stages.

@@ -5,6 +5,7 @@
  * rebuilds the map under a lock only when the graph version, the orchestrator dictionary or, for
  * left-to-right cascades, the layer edits have changed. BuildTimeMap pushes stage chains from the
  * display node toward the inputs, and Give marks a node as shared when it gets conflicting chains.
+ * Give also notes who handed over each chain, and TimeRoutesOf uses that to explain a conflict.
  * Each undo step keeps a before and an after snapshot and puts one of them back into the project's
  * fields.
  */
@@ -65,6 +66,35 @@
         return _timeShared.Contains(id.Index);
     }
 
+    /// <summary>Camino por el que un nodo compartido recibe tiempo: el nodo que se lo entrega y las etapas que trae.</summary>
+    public sealed record TimeRoute(NodeId Through, TimeStage[] Stages)
+    {
+        /// <summary>Desplazamiento, velocidad y bucle que tendría el nodo si solo contara este camino.</summary>
+        public (float Shift, float Speed, bool Loops) Total => SumStages(Stages);
+    }
+
+    /// <summary>
+    /// Every chain handed over in the last build, by node index, with the node that handed it over.
+    /// It is renewed together with _timeShared.
+    /// </summary>
+    private Dictionary<int, List<(NodeId Through, TimeStage[] Stages)>> _timeRoutes = new();
+
+    /// <summary>Caminos que se disputan el tiempo de un nodo compartido; vacío si el nodo no es compartido.</summary>
+    public IReadOnlyList<TimeRoute> TimeRoutesOf(NodeId id)
+    {
+        // Routes are noted for every node reached, but only a shared one has a conflict to explain.
+        SyncTimeMap();
+        if (!_timeShared.Contains(id.Index) || !_timeRoutes.TryGetValue(id.Index, out var handed))
+            return Array.Empty<TimeRoute>();
+
+        // The stages are copied, since nodes without a cascade hand on the very same array. A route
+        // with no stages is kept: it is one side of the conflict.
+        var routes = new TimeRoute[handed.Count];
+        for (var i = 0; i < routes.Length; i++)
+            routes[i] = new TimeRoute(handed[i].Through, [.. handed[i].Stages]);
+        return routes;
+    }
+
     /// <summary>Etapas de tiempo que actúan sobre un nodo.</summary>
     public TimeStage[] TimeStagesOf(NodeId id)
     {
@@ -74,14 +104,17 @@
     }
 
     /// <summary>Desplazamiento, velocidad y bucle acumulados de las etapas de un nodo.</summary>
-    public (float Shift, float Speed, bool Loops) TimeShiftOf(NodeId id)
+    public (float Shift, float Speed, bool Loops) TimeShiftOf(NodeId id) => SumStages(TimeStagesOf(id));
+
+    /// <summary>Acumula una cadena de etapas; sin etapas, el tiempo queda como está.</summary>
+    private static (float Shift, float Speed, bool Loops) SumStages(TimeStage[] stages)
     {
         // Offsets are divided by the speed gathered so far. For stages (10, speed 2) then (6,
         // speed 3), shift = 10 + 6/2 = 13 and speed = 6. Loops is true if any stage has Loop > 0.
         var shift = 0f;
         var scale = 1f;
         var loops = false;
-        foreach (var stage in TimeStagesOf(id))
+        foreach (var stage in stages)
         {
             shift += stage.Offset / scale;
             scale *= stage.Speed;
@@ -99,9 +132,11 @@
         lock (_timeGate)
         {
             if (TimeMapIsCurrent()) return;
-            // New sets are made instead of clearing the old ones. BuildTimeMap fills _timeShared
-            // through Give and sets _usesLeftToRight through LeftToRightTurns.
+            // New collections are made instead of clearing the old ones. BuildTimeMap fills
+            // _timeShared and _timeRoutes through Give and sets _usesLeftToRight through
+            // LeftToRightTurns.
             _timeShared = new HashSet<int>();
+            _timeRoutes = new Dictionary<int, List<(NodeId Through, TimeStage[] Stages)>>();
             _usesLeftToRight = false;
             Engine.TimeMap = AnyTime() ? BuildTimeMap() : null;
             // These three stamps are exactly what TimeMapIsCurrent compares against.
@@ -164,7 +199,7 @@
                 // a cascade, the same array is handed on.
                 var chain = turns is null ? stages : [.. stages, settings!.StageFor(turns[i])];
 
-                Give(given, upstream[i].Index, chain);
+                Give(given, upstream[i].Index, node, chain);
                 // Only sources of a time orchestrator with HideBeforeStart are marked, and
                 // BuildTimeMap reads the mark when the walk reaches that node.
                 if (turns is not null && settings!.HideBeforeStart) hidden.Add(upstream[i].Index);
@@ -173,10 +208,15 @@
         return map;
     }
 
-    /// <summary>Entrega las etapas a un nodo; si le llegan distintas por otro camino, queda marcado como compartido.</summary>
-    private void Give(Dictionary<int, TimeStage[]> given, int slot, TimeStage[] stages)
-    {
-        // The first chain is stored. A null entry is already shared and stays that way, and an
+    /// <summary>Entrega las etapas a un nodo y apunta quién las entrega; si le llegan distintas por otro camino, queda marcado como compartido.</summary>
+    private void Give(Dictionary<int, TimeStage[]> given, int slot, NodeId through, TimeStage[] stages)
+    {
+        // Every hand-over is noted, equal chains included, because a conflict only shows when a
+        // later chain arrives and by then the earlier ones must already be on record.
+        if (!_timeRoutes.TryGetValue(slot, out var routes)) _timeRoutes[slot] = routes = [];
+        routes.Add((through, stages));
+
+        // In given, the first chain is stored. A null entry is already shared and stays that way, and an
         // equal chain changes nothing. A different chain turns the entry into null for good and
         // records the slot in _timeShared.
         if (!given.TryGetValue(slot, out var already)) given[slot] = stages;
